The blocking command tracker can only say that something is running, not what. While a configuration download, an upload, a device discovery, a firmware update or a report print is in progress, a view has one shared flag to bind to, so it cannot show the right busy indicator for each. Views should be able to bind to IsDownloadRunning, IsUploadRunning, IsDiscoveryRunning, IsFirmwareUpdateRunning and IsPrintRunning on the tracker, each raising its own change notification when that command starts or ends. The shared flag and the live data flag must keep behaving as they do now.

The tracker already holds the information a view would want, and then throws most of it away. SetRunning puts the request name of each blocking command into _runningCommands and takes it out again on completion, so at any moment the set knows exactly which commands are active. What leaves the class is only whether the set is empty or not, through HasSomeCommandRunning. A busy overlay bound to it cannot tell a firmware update from a report print.

The notifications have the same limit. SetRunning compares the count before and after the update and raises PropertyChanged only when the set turns from empty to non-empty or back. That is right for the shared flag, but it means that a second command starting beside a first one passes in silence. Adding readable flags alone would therefore not be enough, because a binding would never be told to read them again.

Take a download with an upload overlapping it. Today Download moves the count from 0 to 1 and raises HasSomeCommandRunning. Upload moves it from 1 to 2 and raises nothing, DownloadCompleted moves it from 2 to 1 and raises nothing, and UploadCompleted moves it from 1 to 0 and raises HasSomeCommandRunning. Two notifications come out of four messages, and the two in the middle are the ones a per-command indicator needs.

With the new lines the same sequence raises HasSomeCommandRunning and IsDownloadRunning at the first message, IsUploadRunning at the second, IsDownloadRunning at the third, and HasSomeCommandRunning and IsUploadRunning at the fourth. Between the second and third messages both specific flags read true; after the third only IsUploadRunning does. The shared flag changes at the same two moments as before.

The signal I need for each command is what HashSet already returns. Add gives true only when the name was absent, and Remove gives true only when it was present. Using those results as the per-command change means there is no separate lookup before the update, and both decisions, the one for the command and the one for the set as a whole, are taken inside the same lock on the same state.

Repeated requests matter here, because the comment on the set says discovery publishes more than one. Two Discovery messages in a row give Add returning true and then false, so IsDiscoveryRunning is announced once. The first DiscoveryCompleted removes the name and announces the end; another one after it removes nothing and raises nothing. That is the rule the shared flag already follows, and I do not want the specific flag to disagree with it by counting requests.

Each command now needs three facts kept together: its request message, its completion message and the property that reports it. The present CommandPairs dictionary holds the first two. I could add a second dictionary from request to property name, but then a new command has to be entered in two tables, and forgetting one gives a flag that never notifies. A small private BlockingCommand class with one table of instances keeps each command on a single line. The dictionary is private and is only walked in the subscription loop, so replacing it touches nobody else.

I also consider exposing the running request names as a collection. It would be less code here, but every view would then need a converter and would have to know message names, which belong to the bus and not to the markup. Five plain boolean properties bind directly to a visibility or a trigger. The set of blocking commands is fixed in this table anyway, so the properties add no rigidity that is not already there.

The properties go on the class and not on IBlockingCommandTracker, since the interface is declared elsewhere. Views can still use them: ViewModelBase exposes the tracker instance as a property, and a WPF binding path resolves against the runtime object, so BlockingCommandTracker.IsDownloadRunning works from markup. C# code that holds the interface type will not see them. If such code ever needs them, extending the interface is a separate step.

Existing listeners will receive more events than before. BaseMarkableCommand attaches to the tracker with an empty property name, which means all of them, and links HasSomeCommandRunning by name. It probably filters on the linked names, and it already receives IsLiveDataEnabled changes through the same handler, so further names should be harmless. At worst a command re-evaluates whether it can execute a little more often; that handler is worth a quick check.

Order is a small but deliberate choice. I raise HasSomeCommandRunning first and the specific property after it. If some handler of a new flag throws, the shared notification that enables and disables commands has already gone out, just as it does now. Both are raised after the lock is released and the set is already updated by then, so a handler for either one that reads the other gets a consistent answer.

The readers take the same lock as the writer. Bus messages may well arrive on different threads, and HashSet is not safe to query while another thread modifies it, so a bare Contains would be a mistake. One private IsRunning helper does the locked lookup, and the five properties are one-line calls to it. Since notifications leave outside the lock, two of them can overtake each other between threads, but a handler reads the current value and so still ends on the right one.

In the subscription loop both handlers capture the table entry itself, so the completion removes exactly the name its request added and reports the same property. The filter rule and the priority stay as they are, and so do the live data subscriptions below the loop. The file header names the old table and describes only the shared notification, so it has to be brought in line, and the class remarks should say that each command is reported on its own as well.

A test should drive the overlapping download and upload and pin the exact list of property names raised, along with the flag values after each message. A second should send Discovery twice and its completion twice and expect a single start and a single end for both the shared flag and IsDiscoveryRunning. A third should send a PrintCompleted with no request before it and expect no notification at all. Running every table entry through a start and a completion would also catch a property name paired with the wrong message.

@@ -1,8 +1,10 @@
 /*
  * Keeps a running flag for the UI's blocking commands by listening on the message bus. For each
- * request/completion pair in CommandPairs, a request adds the request name to a locked set and its
+ * entry in BlockingCommands, a request adds the request name to a locked set and its
  * completion removes it. HasSomeCommandRunning reports whether that set is non-empty, and
- * PropertyChanged for it fires only when the set turns from empty to non-empty or back. Live data
+ * PropertyChanged for it fires only when the set turns from empty to non-empty or back. Each command
+ * also has a property of its own, such as IsDownloadRunning, whose PropertyChanged fires when that
+ * command enters or leaves the set. Live data
  * enabled and disabled messages drive IsLiveDataEnabled separately and never count as a running
  * command.
  */
@@ -20,7 +22,8 @@
     /// <inheritdoc cref="IBlockingCommandTracker" />
     /// <remarks>
     /// A blocking command runs from its request message until its completion message; the model
-    /// publishes the completion on success and on failure alike. Live data is reported on its own.
+    /// publishes the completion on success and on failure alike. Views can bind to the shared flag or
+    /// to the property of a single command. Live data is reported on its own.
     /// </remarks>
     internal class BlockingCommandTracker : BindableBase, IBlockingCommandTracker
     {
@@ -53,18 +56,41 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Ties the messages of one blocking command to the property that reports it.
+        /// </summary>
+        private sealed class BlockingCommand
+        {
+            public BlockingCommand(string request, string completion, string propertyName)
+            {
+                Request = request;
+                Completion = completion;
+                PropertyName = propertyName;
+            }
+
+            public string Request { get; }
+
+            public string Completion { get; }
+
+            public string PropertyName { get; }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Request message name → completion message name of each blocking command.
-        /// </summary>
-        private static readonly Dictionary<string, string> CommandPairs = new Dictionary<string, string>
-        {
-            { UiMessages.Configuration.Download, UiMessages.Configuration.DownloadCompleted },
-            { UiMessages.Configuration.Upload, UiMessages.Configuration.UploadCompleted },
-            { UiMessages.Device.Discovery, UiMessages.Device.DiscoveryCompleted },
-            { UiMessages.Device.UpdateFirmware, UiMessages.Device.UpdateFirmwareCompleted },
-            { UiMessages.Reports.Print, UiMessages.Reports.PrintCompleted },
+        /// Request message name, completion message name and reporting property of each blocking command.
+        /// </summary>
+        private static readonly BlockingCommand[] BlockingCommands =
+        {
+            new BlockingCommand(UiMessages.Configuration.Download, UiMessages.Configuration.DownloadCompleted, nameof(IsDownloadRunning)),
+            new BlockingCommand(UiMessages.Configuration.Upload, UiMessages.Configuration.UploadCompleted, nameof(IsUploadRunning)),
+            new BlockingCommand(UiMessages.Device.Discovery, UiMessages.Device.DiscoveryCompleted, nameof(IsDiscoveryRunning)),
+            new BlockingCommand(UiMessages.Device.UpdateFirmware, UiMessages.Device.UpdateFirmwareCompleted, nameof(IsFirmwareUpdateRunning)),
+            new BlockingCommand(UiMessages.Reports.Print, UiMessages.Reports.PrintCompleted, nameof(IsPrintRunning)),
         };
 
         /// <summary>
@@ -85,6 +111,30 @@
                 {
                     return _runningCommands.Count > 0;
                 }
+            }
+        }
+
+        /// <summary>True while a configuration download runs.</summary>
+        public bool IsDownloadRunning => IsRunning(UiMessages.Configuration.Download);
+
+        /// <summary>True while a configuration upload runs.</summary>
+        public bool IsUploadRunning => IsRunning(UiMessages.Configuration.Upload);
+
+        /// <summary>True while a device discovery runs.</summary>
+        public bool IsDiscoveryRunning => IsRunning(UiMessages.Device.Discovery);
+
+        /// <summary>True while a firmware update runs.</summary>
+        public bool IsFirmwareUpdateRunning => IsRunning(UiMessages.Device.UpdateFirmware);
+
+        /// <summary>True while a report print runs.</summary>
+        public bool IsPrintRunning => IsRunning(UiMessages.Reports.Print);
+
+        // Takes the lock SetRunning writes under, so the set is never searched during an update.
+        private bool IsRunning(string request)
+        {
+            lock (_runningCommands)
+            {
+                return _runningCommands.Contains(request);
             }
         }
 
@@ -113,13 +163,12 @@
 
         private void SubscribeMessages()
         {
-            foreach (var pair in CommandPairs)
-            {
-                // Both handlers key the set by the request name, so the completion removes exactly
-                // the entry the request added.
-                var started = pair.Key;
-                FactoryMessageService.Instance.Subscribe(msgArgs => SetRunning(started, true), pair.Key, BaseMessageFilter.FilterRules.Match, MessagePriority.High);
-                FactoryMessageService.Instance.Subscribe(msgArgs => SetRunning(started, false), pair.Value, BaseMessageFilter.FilterRules.Match, MessagePriority.High);
+            foreach (var command in BlockingCommands)
+            {
+                // Both handlers pass the same command, which keys the set by its request name, so
+                // the completion removes exactly the entry the request added.
+                FactoryMessageService.Instance.Subscribe(msgArgs => SetRunning(command, true), command.Request, BaseMessageFilter.FilterRules.Match, MessagePriority.High);
+                FactoryMessageService.Instance.Subscribe(msgArgs => SetRunning(command, false), command.Completion, BaseMessageFilter.FilterRules.Match, MessagePriority.High);
             }
 
             // Live data has its own flag and no entry in the running set, so it never affects
@@ -128,28 +177,34 @@
             FactoryMessageService.Instance.Subscribe(msgArgs => IsLiveDataEnabled = false, UiMessages.LiveData.Disabled, BaseMessageFilter.FilterRules.Match, MessagePriority.High);
         }
 
-        private void SetRunning(string command, bool running)
-        {
-            bool changed;
+        private void SetRunning(BlockingCommand command, bool running)
+        {
+            bool commandChanged;
+            bool someChanged;
             lock (_runningCommands)
             {
-                // Example: Download starts (count 0 to 1, changed), Upload starts (1 to 2,
-                // unchanged), Download completes (2 to 1, unchanged), Upload completes (1 to 0,
-                // changed); a completion with no matching request removes nothing and changes
-                // nothing.
+                // Example for someChanged: Download starts (count 0 to 1, changed), Upload starts
+                // (1 to 2, unchanged), Download completes (2 to 1, unchanged), Upload completes
+                // (1 to 0, changed). commandChanged is true at each of these steps; a repeated
+                // request or a completion with no matching request changes nothing.
                 var wasRunning = _runningCommands.Count > 0;
-                if (running)
-                    _runningCommands.Add(command);
-                else
-                    _runningCommands.Remove(command);
-                changed = wasRunning != _runningCommands.Count > 0;
-            }
-
-            // The notification is raised after the lock is released, so handlers that read
-            // HasSomeCommandRunning run outside the lock.
-            if (changed)
+                commandChanged = running
+                    ? _runningCommands.Add(command.Request)
+                    : _runningCommands.Remove(command.Request);
+                someChanged = wasRunning != _runningCommands.Count > 0;
+            }
+
+            // The notifications are raised after the lock is released, so handlers that read the
+            // running properties run outside the lock. The shared flag goes first, so no handler of
+            // a single command can hold it up.
+            if (someChanged)
             {
                 OnPropertyChanged(nameof(HasSomeCommandRunning));
+            }
+
+            if (commandChanged)
+            {
+                OnPropertyChanged(command.PropertyName);
             }
         }
 
